Choosing an ISIN from the search pane skips the CISBANNED check that a typed ISIN goes through. A banned security can therefore be put on a demat request without any message, and a cash-limited one goes in without the confirmation question.

A picked ISIN should be treated exactly as a typed one: banned means the same message and a cleared ISIN, and cash limited means the same question with the same follow-up in the certificate grid. Each answer to that question should also act only once, however many times it has been asked before. Typed entry should otherwise behave as it does now.

The screen has two ways to bring in an ISIN, and they don't follow the same rules. TxtISINCode_Validate finds the typed code, hands it to lueISIN_EditValueChanged and then looks at CISBANNED. The "ISIN" case in SearchPane_RowSearchedClicked casts the selected item, hands it to lueISIN_EditValueChanged and breaks. Nothing in that case reads CISBANNED, even though the picked item is the same ISINDetailsSC type that the typed path inspects.

With values, take an ISIN whose CISBANNED is "Y". Typed with update source 5 and the cache loaded, it produces the message that it is banned for selected transactions, the lookup is reset with null, the text is emptied and focus returns to txtISINCode. Picked from the pane, the same ISIN is simply applied. With CISBANNED "P", typing asks whether to add a cash limited security, while picking asks nothing and prepares no certificate row.

The rule currently lives inside the validation handler, mixed with writes to the validation event arguments, so the pane can't reach it. I could copy the two branches into the "ISIN" case, but then there would be two versions of the wording and the grid steps to keep in line. I prefer to move the rule into one method, CheckIsinBan, which takes the ISIN and is called from both places straight after lueISIN_EditValueChanged.

Another possibility is to have the pick run the text editor's own validation, much as the lock-in panel does with DoValidate. That makes the outcome depend on which update source the editor reports and on whether _ISIN is loaded, because a null cache sends the typed path to a service call and accepts the value meanwhile. The pick already holds the full item, so checking that item directly is simpler and needs no lookup.

The "Y" branch in the validation handler sets IsValid to false and ErrorContent to "ISIN is Banned", but the statements after the CISBANNED block set IsValid back to true and ErrorContent to null before the handler finishes. The net result for a typed banned ISIN is therefore a valid, emptied editor. Leaving those two assignments out of the shared method changes nothing in that result. Making the editor end up invalid would be a separate decision about typed entry, and I don't want to slip it in here.

The confirmation needs more care. For "P" the present code attaches a lambda to MyMessageHelper.Closed each time and never detaches it. Every earlier lambda is therefore still attached when the next question is answered. Say two "P" ISINs are typed in turn and both questions are answered No: the first answer adds one row, and the second runs two handlers and calls AddNewRow twice. Letting picks ask the question as well would make that more frequent, so fixing it belongs to the same piece of work.

A lambda written inline can't be detached without being kept somewhere, so I turn it into a named method, CashLimitedIsin_Closed, whose first action is to remove itself from Closed. The same two typed ISINs answered No then add one row each. Detaching first also covers a dialog closed without an answer: DialogResult is null, the method returns, and no stale handler is left to react to some later, unrelated message. I give the method the usual object and EventArgs parameters, which should fit the event's delegate; a compile settles that.

Inside that method the two answers share most of their steps. Yes focuses gridEdit and opens CERTNUMBER. No focuses gridEdit, adds a row, sets DISTINCTIVENOFROM and DISTINCTIVENOTO to "0", and then opens CERTNUMBER. I write the shared steps once and keep the row and its two values under the false answer, so the order of calls is the same for each answer as before. The handler still has to be attached before ShowConfirmation is called, in case the dialog blocks and closes before the call returns.

For a banned pick there is a choice about what remains on screen. An inactive client is refused before it is applied, so the earlier details stay. I could do likewise for an ISIN, but the typed path applies and then clears, and the aim is that both routes end the same way. A banned pick therefore leaves a blank ISIN with focus on txtISINCode, not the ISIN that was there before. That is also the safer state for a request whose security has just been refused.

The remaining values need no special handling. "N" goes through CheckIsinBan without any effect, and so does a null or any other code, because only "Y" and "P" are compared; the present block gives the same outcome, since its outer test against "N" only guards those two comparisons. The description header is still set only in the typed path. I leave it there, because it is not part of the ban rule.

Two things still have to be checked on the running screen. One is that the list shown in the pane carries CISBANNED filled in; it probably does, since it uses the same type, but a blank field would make the check silent. The other is whether applying a pick makes the ISIN editor validate itself with update source 5. If it does, a "P" ISIN could be asked about twice, and the call in the pane case would need to give way to that validation.

A test should cover both routes with the same three ISINs. "N" gives no message either way. "Y" gives the banned message and an empty ISIN either way. "P" gives the question, where Yes opens CERTNUMBER in the current row and No adds exactly one row with both distinctive numbers "0". It should then repeat the "P" case several times in one session, mixing typed and picked entry, and confirm that each No adds a single row. The comments that describe the two handlers also need to mention the shared rule, so that the next reader knows where to change it.

@@ -6,6 +6,7 @@
  * back to an async helper call when their cache is null. Most handlers act only for some form
  * states from operations, so the same event does different things while adding, updating or
  * browsing. Several handlers also move focus, either to an editor or to a named grid column.
+ * A typed ISIN found in the cache and an ISIN picked in the search pane share one ban check.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Only update source 5 is checked. With the ISIN cache loaded, the value must match a
-        /// CISIN in it. Otherwise the cache is fetched and the value is accepted for now.
+        /// CISIN in it, and the match then goes through CheckIsinBan. Otherwise the cache is
+        /// fetched and the value is accepted for now.
         /// </summary>
         private void TxtISINCode_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -150,48 +152,9 @@
                         ISINDetailsSC typedIsin = _ISIN.Where(k => k.CISIN == Convert.ToString(e.Value)).SingleOrDefault();
                         grpRescFields.Header = "ISIN DESCRIPTION " + ": " + typedIsin.CISINNAME;
                         lueISIN_EditValueChanged(typedIsin);
-                        // CISBANNED "N" needs nothing more. "Y" rejects the ISIN and clears the
-                        // editor. "P" asks the user to confirm, and the answer chooses how the
-                        // certificate grid is entered.
-                        if (typedIsin.CISBANNED != "N")
-                        {
-                            if (typedIsin.CISBANNED == "Y")
-                            {
-                                e.IsValid = false;
-                                e.ErrorContent = "ISIN is Banned";
-                                ShowInformation(typedIsin.CISIN + " is Banned for Selected Transactions");
-                                lueISIN_EditValueChanged(null);
-                                txtISINCode.Text = "";
-                                SetFocus(txtISINCode);
-                            }
-                            if (typedIsin.CISBANNED == "P")
-                            {
-                                // The Closed handler is added before the dialog is shown, so it
-                                // sees the answer. True opens CERTNUMBER in the current row. False
-                                // adds a new row with both distinctive numbers set to "0" first. A
-                                // null result does nothing.
-                                MyMessageHelper.Closed += (o, a) =>
-                                {
-                                    if (MyMessageHelper.DialogResult == true)
-                                    {
-                                        SetFocus(gridEdit);
-                                        dgvCertDetailsView.ShowEditor("CERTNUMBER");
-                                    }
-                                    else
-                                    {
-                                        if (MyMessageHelper.DialogResult == false)
-                                        {
-                                            SetFocus(gridEdit);
-                                            dgvCertDetailsView.AddNewRow();
-                                            gridEdit.SetCellValue(dgvCertDetailsView.FocusedRowHandle, gridEdit.Columns["DISTINCTIVENOFROM"], "0");
-                                            gridEdit.SetCellValue(dgvCertDetailsView.FocusedRowHandle, gridEdit.Columns["DISTINCTIVENOTO"], "0");
-                                            dgvCertDetailsView.ShowEditor("CERTNUMBER");
-                                        }
-                                    }
-                                };
-                                MyMessageHelper.ShowConfirmation("Are You Sure you want to Add Cash Limited Security in Dematerialisation");
-                            }
-                        }
+                        // A banned ISIN is cleared again in here, so the editor is marked valid
+                        // below in every case.
+                        CheckIsinBan(typedIsin);
                         e.IsValid = true;
                         e.ErrorContent = null;
                     }
@@ -207,6 +170,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the CISBANNED rule to a typed or picked ISIN. "Y" reports the ISIN and clears
+        /// it, "P" asks the user to confirm, and any other value needs nothing more.
+        /// </summary>
+        private void CheckIsinBan(ISINDetailsSC isin)
+        {
+            if (isin.CISBANNED == "Y")
+            {
+                ShowInformation(isin.CISIN + " is Banned for Selected Transactions");
+                lueISIN_EditValueChanged(null);
+                txtISINCode.Text = "";
+                SetFocus(txtISINCode);
+            }
+            else if (isin.CISBANNED == "P")
+            {
+                // The Closed handler is added before the dialog is shown, so it sees the answer.
+                MyMessageHelper.Closed += CashLimitedIsin_Closed;
+                MyMessageHelper.ShowConfirmation("Are You Sure you want to Add Cash Limited Security in Dematerialisation");
+            }
+        }
+
+        /// <summary>
+        /// Detaches itself first, so each answer acts once. True opens CERTNUMBER in the current
+        /// row. False first adds a new row with both distinctive numbers set to "0". A null result
+        /// does nothing.
+        /// </summary>
+        private void CashLimitedIsin_Closed(object sender, EventArgs e)
+        {
+            MyMessageHelper.Closed -= CashLimitedIsin_Closed;
+            if (MyMessageHelper.DialogResult == null)
+            { return; }
+            SetFocus(gridEdit);
+            if (MyMessageHelper.DialogResult == false)
+            {
+                dgvCertDetailsView.AddNewRow();
+                gridEdit.SetCellValue(dgvCertDetailsView.FocusedRowHandle, gridEdit.Columns["DISTINCTIVENOFROM"], "0");
+                gridEdit.SetCellValue(dgvCertDetailsView.FocusedRowHandle, gridEdit.Columns["DISTINCTIVENOTO"], "0");
+            }
+            dgvCertDetailsView.ShowEditor("CERTNUMBER");
         }
 
         /// <summary>
@@ -367,7 +371,7 @@
 
         /// <summary>
         /// Applies a search-pane pick according to its Identity; an identity not listed here, or a
-        /// null pick, is ignored.
+        /// null pick, is ignored. A picked ISIN gets the same ban check as a typed one.
         /// </summary>
         private void SearchPane_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
@@ -390,6 +394,7 @@
                     case "ISIN":
                         ISINDetailsSC pickedIsin = (ISINDetailsSC)e.GridSelectedItem;
                         lueISIN_EditValueChanged(pickedIsin);
+                        CheckIsinBan(pickedIsin);
                         break;
 
                     case "Courier":
